The SharePoint helper tests repeat their fixed input. The three 16.0 builds and the versions they stand for are written out for two separate theories, and one of those builds appears again in the data store properties test. The geolocation text, the wide item's column names and the file store size are each typed several times inside one test, and the same namespace is opened again for each later class. Please have each of these stated once, so a sample value cannot drift between checks. Every existing case and assertion must stay, with the same values.

The weakness here is repetition of sample data, not a wrong check. VersionResolverMapsBuildToVersion and List2016ReportsTheVersionOfItsDatabase both carry the pairs 16.0.4351.1000 with v2016, 16.0.10337.12109 with v2019 and 16.0.14326.20450 with vSubscriptionEdition as InlineData. These are the same facts, typed twice. If someone swaps a sample build in one theory, the other keeps the old one and still passes, so nothing signals that the two have parted.

The two theories make a stronger statement when they run on identical input: one asks the resolver directly, the other asks a list what it reports. That only holds as long as the rows match, and today they match by copying. I want the pairing of build and version to live in one place that both theories read. A small public static class, SharePoint16Builds, does this with a WithVersions member of type TheoryData, which each theory names through MemberData and MemberType.

I could put the data on UtilityTests and let the second class point there, which saves a type. I prefer the separate holder, because otherwise VersionOfDatabaseTests would depend on an unrelated test class, and the data store test would have to do the same to get its build string. I also considered constants for all three builds with the InlineData lines kept. That would remove the repeated strings but leave the build-to-version pairing written twice, and the pairing is the part that matters.

The first theory also covers 12.0.0.6421, 14.0.7015.1000 and 15.0.4569.1000. Those are used only there among the rows I am looking at, so they remain as InlineData. xunit combines several data attributes on one theory, so the resolver theory still gets three inline rows plus three shared ones, six in all, and the list theory still gets its three. For 16.0.10337.12109, for example, both theories expect v2019 now, and both expect v2019 afterwards; the difference is that the row comes from one table instead of two.

The resolver theory's comment spells out which build part gives which version. That explanation describes the shared rows, so it belongs on the holder's summary. What stays in the test is the reason the rows are interesting: they share major version 16 and the resolver has to separate them by the build part. Leaving the full mapping in both comments would recreate in prose the duplication I am removing from the attributes.

The data store test uses 16.0.4351.1000 as its SharePointVersionString, so the holder exposes that one build as the constant Build2016, and WithVersions uses the same constant for its first row. I see no need for constants for the other two, since nothing else here needs them on their own. In that same test 4096UL is both the constructor argument and the expected result. With a local constant, the check reads as what it is: the size given in comes back out, and the database property's 7 does not. The inputs are still 7 and 4096, and the expected value is still 4096. The constant is a ulong like the literal, so overload choice and the boxed comparison are unaffected.

Two other tests have the same in-and-out shape. The geolocation test converts POINT (-122.349 47.651) to hex and expects the same text back, yet types it twice; a typo in one copy would look like a conversion failure. The merger test writes nvarchar1 for the table column, the FieldColumn and the assertion, and nvarchar1__ord_1 for the FieldColumn and the assertion. Local constants tie each group together. I keep nvarchar1__ord_1 as a full literal and do not build it from the first name, because the suffix is something the test should state plainly. The short markers first and second stay as they are; they sit next to the assertions and read better as literals.

The later classes each reopen Valnenix.PowerControls.Types.SharePoint.Tests, although it is the namespace that has just been closed. One block gives the classes exactly the same full names, so test filters that use them keep working. I leave the fully qualified Valnenix.Data names alone. Importing those namespaces could make some short name ambiguous, and checking that is a separate matter from repeated sample values.

There are a few edge points. MemberData needs a public static member, which is why the holder and its property are public. The property builds a fresh TheoryData on each read, so no test can alter the rows another one sees. TheoryData with two type parameters is part of xunit 2, which the project probably uses already, given its Theory and InlineData attributes; the package version still has to be checked. No new using is needed, since TheoryData lives in the Xunit namespace.

No new test is called for, because this only touches tests. What has to hold is that the same cases are discovered with the same arguments: six for the resolver, three for the list, and the single facts with every assertion intact. A reviewer can confirm this from the case names the runner shows, which carry the build string and the expected version. If a case were missing there, the likely cause would be the MemberType reference, so that is the first thing I would look at.

@@ -19,9 +19,10 @@
         {
             // Text to hex and back must give the same text and the hex must validate, while a
             // two-byte hex string does not.
-            string hex = Geolocation.GeolocationHumanReadbleStringToHexString("POINT (-122.349 47.651)");
+            const string text = "POINT (-122.349 47.651)";
+            string hex = Geolocation.GeolocationHumanReadbleStringToHexString(text);
             Assert.True(Geolocation.Validate(hex));
-            Assert.Equal("POINT (-122.349 47.651)", Geolocation.GeolocationHexStringToHumanReadbleString(hex));
+            Assert.Equal(text, Geolocation.GeolocationHexStringToHumanReadbleString(hex));
             Assert.False(Geolocation.Validate("0102"));
         }
 
@@ -29,13 +30,11 @@
         [InlineData("12.0.0.6421", SharePointVersion.v2007)]
         [InlineData("14.0.7015.1000", SharePointVersion.v2010)]
         [InlineData("15.0.4569.1000", SharePointVersion.v2013)]
-        [InlineData("16.0.4351.1000", SharePointVersion.v2016)]
-        [InlineData("16.0.10337.12109", SharePointVersion.v2019)]
-        [InlineData("16.0.14326.20450", SharePointVersion.vSubscriptionEdition)]
+        [MemberData(nameof(SharePoint16Builds.WithVersions), MemberType = typeof(SharePoint16Builds))]
         public void VersionResolverMapsBuildToVersion(string build, SharePointVersion expected)
         {
-            // Three builds share major version 16 and the resolver tells them apart by the build
-            // part: 4351 gives 2016, 10337 gives 2019 and 14326 gives Subscription Edition.
+            // The builds from SharePoint16Builds share major version 16 and the resolver tells
+            // them apart by the build part.
             Assert.Equal(expected, new VersionResolver().GetSPVersionForBuild(new Version(build)));
         }
 
@@ -54,30 +53,49 @@
         [Fact]
         public void MergerFoldsOrdinalRowsOfAWideItem()
         {
+            const string firstColumn = "nvarchar1";
+            const string secondColumn = "nvarchar1__ord_1";
             var table = new DataTable();
             table.Columns.Add("tp_ID", typeof(int));
             table.Columns.Add("tp_Version", typeof(int));
             table.Columns.Add("tp_RowOrdinal", typeof(byte));
             table.Columns.Add("tp_IsCurrent", typeof(bool));
-            table.Columns.Add("nvarchar1", typeof(string));
+            table.Columns.Add(firstColumn, typeof(string));
             // Both rows have tp_ID 1 and tp_Version 512 and differ only in tp_RowOrdinal. The
             // merger folds them into one row, putting the ordinal-1 row's nvarchar1 value under
             // nvarchar1__ord_1, the FieldColumn with ordinal 1.
             table.Rows.Add(1, 512, (byte)0, true, "first");
             table.Rows.Add(1, 512, (byte)1, true, "second");
-            var columns = new List<FieldColumn> { new FieldColumn("nvarchar1", "Title", 0), new FieldColumn("nvarchar1__ord_1", "Notes", 1) };
+            var columns = new List<FieldColumn>
+            {
+                new FieldColumn(firstColumn, "Title", 0),
+                new FieldColumn(secondColumn, "Notes", 1)
+            };
 
             DataTable merged = new MultiOrdinalRowsDataMerger().MergeItemsFromOrdinalRowsIntoSingleEntry(table, columns, false);
 
             Assert.Single(merged.Rows);
-            Assert.Equal("first", merged.Rows[0]["nvarchar1"]);
-            Assert.Equal("second", merged.Rows[0]["nvarchar1__ord_1"]);
+            Assert.Equal("first", merged.Rows[0][firstColumn]);
+            Assert.Equal("second", merged.Rows[0][secondColumn]);
         }
     }
-}
 
-namespace Valnenix.PowerControls.Types.SharePoint.Tests
-{
+    /// <summary>
+    /// The builds with major version 16 that several tests share. Only the build part tells the
+    /// versions apart: 4351 is 2016, 10337 is 2019 and 14326 is Subscription Edition.
+    /// </summary>
+    public static class SharePoint16Builds
+    {
+        public const string Build2016 = "16.0.4351.1000";
+
+        public static TheoryData<string, SharePointVersion> WithVersions => new TheoryData<string, SharePointVersion>
+        {
+            { Build2016, SharePointVersion.v2016 },
+            { "16.0.10337.12109", SharePointVersion.v2019 },
+            { "16.0.14326.20450", SharePointVersion.vSubscriptionEdition }
+        };
+    }
+
     /// <summary>
     /// SharePointList2016 reports the version that follows from the build given to its data
     /// provider, so the three 16.0 builds give 2016, 2019 and Subscription Edition.
@@ -85,9 +103,7 @@
     public class VersionOfDatabaseTests
     {
         [Theory]
-        [InlineData("16.0.4351.1000", SharePointVersion.v2016)]
-        [InlineData("16.0.10337.12109", SharePointVersion.v2019)]
-        [InlineData("16.0.14326.20450", SharePointVersion.vSubscriptionEdition)]
+        [MemberData(nameof(SharePoint16Builds.WithVersions), MemberType = typeof(SharePoint16Builds))]
         public void List2016ReportsTheVersionOfItsDatabase(string build, SharePointVersion expected)
         {
             // Empty connection settings and empty Guids; only the build passed here is read back
@@ -99,10 +115,7 @@
             Assert.Equal(expected, list.SharePointVersion);
         }
     }
-}
 
-namespace Valnenix.PowerControls.Types.SharePoint.Tests
-{
     /// <summary>
     /// The size passed to SharePointDataStoreProperties, 4096, is what TotalFileStreamFileSize
     /// reports, not the database property's 7.
@@ -112,9 +125,14 @@
         [Fact]
         public void SizeOnDiskOfFileStoreReplacesTheFileStreamSize()
         {
-            var content = new Valnenix.Data.SharePoint.ContentDatabaseProperties { SharePointVersionString = "16.0.4351.1000", DatabaseProperties = new Valnenix.Data.SqlLib.SqlLibDatabaseProperties { TotalFileStreamFileSize = 7 } };
-            IPowerControlsDataStoreProperties properties = new SharePointDataStoreProperties(content, 4096UL);
-            Assert.Equal(4096UL, properties.GetValue("TotalFileStreamFileSize"));
+            const ulong sizeOnDisk = 4096UL;
+            var content = new Valnenix.Data.SharePoint.ContentDatabaseProperties
+            {
+                SharePointVersionString = SharePoint16Builds.Build2016,
+                DatabaseProperties = new Valnenix.Data.SqlLib.SqlLibDatabaseProperties { TotalFileStreamFileSize = 7 }
+            };
+            IPowerControlsDataStoreProperties properties = new SharePointDataStoreProperties(content, sizeOnDisk);
+            Assert.Equal(sizeOnDisk, properties.GetValue("TotalFileStreamFileSize"));
         }
     }
 }
